In a quest step of type EXPLORE, the rule for which zones get switched, and how, is written out twice: once for showing them and once for hiding them. Only the showing copy warns that every zone needs a ReachTrigger. Keep that rule in one place so the two directions cannot drift apart, with no change in what players see or in how steps behave.

Activate and Deactivate each carry their own block for explore zones. Both test that Type is StepType.EXPLORE, walk ZonesToExplore, fetch the ReachTrigger of each zone and call SetActive on that component's game object. The only real difference is the boolean at the end: true in Activate, false in Deactivate. The comment about a missing ReachTrigger sits only in Activate, although the hiding loop depends on the component in exactly the same way. Someone who changes the zone rule in one block can easily miss the other, and zones would then appear without being hidden again, or the reverse.

I want one private method, SetZonesActive, that takes the wanted state and holds the type check, the loop and the warning. Activate passes true and Deactivate passes false. Putting the type check inside the method matters, because leaving it at the call sites would keep half of the duplication. I considered folding ObjectToReach into the same method, since it is also switched in both directions. But it is a single null-guarded object and not a list, so merging it would blur a simple rule and save little. I leave it alone.

It is tempting to call SetActive on the zone directly, since a component's gameObject is the object it was fetched from. For a properly set up zone the result is identical. For a zone without a ReachTrigger it is not: today the missing component makes the loop fail at that zone, while the direct call would quietly switch it. That would be a change in behaviour, so I keep going through GetComponent. The local variable p is used only once, so the lookup and the call can share one line without altering that failure.

Take an EXPLORE step with two zones, A and B, each with a ReachTrigger. At present Activate sets A and then B active, and Deactivate sets A and then B inactive. With the shared method, SetZonesActive(true) and SetZonesActive(false) do the same in the same order. Now take a KILL step whose list happens to hold zone A: both present blocks are skipped because of the type, and the early return in the new method leaves A untouched as well. An empty list on an EXPLORE step does nothing either way.

The call in Activate stays where the block is now, after ObjectToReach is shown and before the part about quests that save single steps, so the order of side effects holds. The call in Deactivate remains the last thing that method does. Both public signatures are unchanged, so no caller has to adapt. A test should pin down that both zones of an EXPLORE step become active after Activate and inactive after Deactivate, and that a step of another type leaves the objects in its zone list as they were. A zone without a ReachTrigger is worth a case too, to show that it still fails in both directions and is not silently accepted.

@@ -218,16 +218,7 @@
 			ObjectToReach.SetActive(true);
 		}
 		
-		if (Type == StepType.EXPLORE)
-		{
-			// GetComponent gives null when the component is missing, so every zone in the list
-			// needs a ReachTrigger.
-			foreach (GameObject zone in ZonesToExplore)
-			{
-				ReachTrigger p = zone.GetComponent<ReachTrigger>();
-				p.gameObject.SetActive(true);
-			} 
-		}
+		SetZonesActive(true);
 		
 		// Runs only for quests that save single steps, where restored progress could leave too few
 		// items in the scene to finish the step.
@@ -313,14 +304,21 @@
 		if (ObjectToReach != null)
 			ObjectToReach.SetActive(false);
 		
-		if (Type == StepType.EXPLORE)
-		{
-			foreach (GameObject zone in ZonesToExplore)
-			{
-				ReachTrigger p = zone.GetComponent<ReachTrigger>();
-				p.gameObject.SetActive(false);
-			} 
-		}
+		SetZonesActive(false);
+	}
+	
+	/// <summary>
+	/// Shows or hides every zone in ZonesToExplore. Does nothing unless this is an EXPLORE step.
+	/// </summary>
+	private void SetZonesActive(bool bActive)
+	{
+		if (Type != StepType.EXPLORE)
+			return;
+		
+		// GetComponent gives null when the component is missing, so every zone in the list
+		// needs a ReachTrigger.
+		foreach (GameObject zone in ZonesToExplore)
+			zone.GetComponent<ReachTrigger>().gameObject.SetActive(bActive);
 	}
 	
 	public void DestroyItems()
